The help window listing the mail and letter tags only displays them, so each tag must be retyped or selected by hand for use in a text, where a typo stops it being replaced. Let users double-click a row to copy its tag, with a hint.

Today the constructor puts each table row into DGVBalises as three strings and does nothing more with it. The only handler next to it is TSBClose_Click, which closes the window. Someone writing a mail text therefore reads a tag such as #NUMERO_FACTURE# and carries it over by hand. As the comment above the fill notes, substitution happens elsewhere and depends on the same spelling, so a mistyped #NUMERO_FACTUR# would probably go out to the client as is.

A double-click on the row is the lightest gesture I can offer. A separate copy button would need designer work and a notion of the current row, whereas the grid already raises CellDoubleClick with the row index. I subscribe in the constructor, after the loop, so this stays out of the designer code. Because the gesture is invisible, the tag cell gets a tooltip in French; the other two cells keep their default tooltips, which can help when a long text is cut off. Any cell in the row triggers the copy, always of the second column, since that is where ColBalise sits.

Two details matter. Double-clicking a column header raises the same event with RowIndex -1, so that case returns at once. The grid may also be sorted by clicking a header, so the row index cannot be trusted as an index into listBalises; I read the value from the grid row itself. For the row holding #NUMERO_FACTURE#, a double-click copies nothing under the present lines; under the new ones the clipboard holds exactly #NUMERO_FACTURE#, wherever sorting has moved the row. The clipboard can be held by another program, in which case SetText throws ExternalException; a short message is better there than an unhandled error in a help window.

The constructor still takes no argument, so FrmConfig opens the window as before, and the cell values do not change. A test should double-click a row and compare the clipboard with its tag, repeat that after sorting, and check that a header double-click leaves the clipboard alone. It needs an STA thread for the clipboard.

@@ -59,7 +59,27 @@
                 // added ColTexte, ColBalise and ColRemplacement. The table only describes the
                 // tags: substitution is done elsewhere, for example in FrmMailingFacture for
                 // #NUMERO_FACTURE#, so renaming a tag means changing both places.
-                DGVBalises.Rows.Add(listBalises[i, 0], listBalises[i, 1], listBalises[i, 2]);
+                int ligne = DGVBalises.Rows.Add(listBalises[i, 0], listBalises[i, 1], listBalises[i, 2]);
+                DGVBalises.Rows[ligne].Cells[1].ToolTipText = "Double-cliquez pour copier la balise";
+            }
+            DGVBalises.CellDoubleClick += DGVBalises_CellDoubleClick;
+        }
+
+        // Copies the tag of the double-clicked row, whichever of its cells was hit.
+        private void DGVBalises_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 on the column headers.
+            if (e.RowIndex < 0) return;
+
+            // Read from the grid and not from listBalises: sorting a column moves the rows.
+            string balise = (string)DGVBalises.Rows[e.RowIndex].Cells[1].Value;
+            try
+            {
+                Clipboard.SetText(balise);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("Le presse-papiers est occupé, la balise n'a pas été copiée.");
             }
         }
 
